Building the item views of the waterfall connector-line overlay more than once on the same overlay adds a fresh set each time and never takes the earlier set away. Each group's connector lines are then drawn repeatedly, and lines for groups that no longer exist can stay on the chart. After any build, the overlay should hold exactly one connector-line item view per current group view. This must also hold for derived overlays that create their own kind of item view. A first build must give the same item views in the same order as today, and item views from elsewhere must be left alone.

_buildOverlayItemViews runs the base build, asks _getGroupViews for the groups, and calls _createOverlayItemView for each one. That method constructs an item view and pushes it into the list returned by _itemViews(). Nothing in this path takes out what an earlier call pushed, so the method is only correct the first time it runs on a given overlay. The cause is that the class appends to a list it shares with its base and keeps no record of which entries are its own.

Take a plot with two group views, and assume the base build neither adds nor clears anything. The first call leaves two item views, say v1 and v2. A second call under the present lines leaves v1, v2, v3 and v4, so both groups are drawn twice. If the plot has dropped to one group in between, the list holds v1, v2 and v3, and two of those belong to the old layout. With an opaque stroke such as the default black the doubling is hard to notice, but a translucent stroke would come out darker, and a line for a vanished group is simply wrong.

Whether the base build empties the list itself still has to be checked. I don't want this class to depend on the answer, so the fix has to be right either way. If the base does clear the list, taking out entries that are already gone should be a harmless no-op. If it doesn't, the removal is what makes a second build correct.

The short fix would be to clear the whole list at the start of the build. I reject that because the list belongs to the base, and clearing it would also discard entries that something else put there. Skipping groups that already have an item view is no better: it would keep views made for an earlier state, and it would leave the overlay empty if the base had cleared the list. Remembering exactly what this overlay added, and removing only that, avoids both problems.

The recording can't live inside _createOverlayItemView. That method is virtual, and _ExcelWaterfallConnectingLineOverlayView overrides it and pushes its own view into _itemViews(). A record kept in the method body would miss those views, and that derived overlay would go on accumulating. Instead I take the list's count before each creation call and remember everything from that index on afterwards. This works for any override that appends to the list, and I state that expectation in the comment beside the push.

Removal goes before the base build, so the base never works with leftovers from this class. On a first build the record is empty, so the removal loop never touches _itemViews(); that matters if the base only prepares its list during its own build. I ask for the list again after the base build instead of holding on to a reference, because the base could replace it. The record is set up in a field initialiser, which C# runs before the base constructor, so it would exist even if a build were triggered from there.

Recording group by group, not once after the loop, covers a build that throws partway. If the first group's view is created and the second creation fails, the first is already remembered and the next build takes it out. A single pass at the end would lose track of it and leave a stray entry behind.

With the new lines, the two-group example gives v1 and v2 after the first build and v3 and v4 after the second. With one group left, the second build gives only v3. An entry that came from somewhere else keeps its place ahead of the new ones. The one difference a caller could notice is that item views obtained before a rebuild are no longer in the list afterwards, which is the intended result. No signature changes, so the derived overlay and the definition that constructs this class are unaffected.

Tests should build twice with two groups and expect two item views, neither of them from the first build. A second case should reduce the groups between builds and expect the count to follow. A third should repeat the double build on the derived overlay, because its own push is the easiest one to miss. A last case should place a foreign item view in the list and check that it is still there after a rebuild, assuming the base build leaves it alone.

@@ -1,8 +1,10 @@
 /*
  * Holds the waterfall connector-line definition for a bar Cartesian plot and creates one item view
  * per overlay group view; each item view draws the lines for its group. It also supplies the
- * default stroke, black with width 1.
+ * default stroke, black with width 1. Building again replaces the item views of the earlier build,
+ * so the lines of each group are drawn once.
  */
+using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
 
 namespace GrapeCity.DataVisualization.Chart
@@ -12,6 +14,14 @@
     public class _WaterfallConnectLineOverlayView : _CartesianOverlayView<IBarCartesianPlotView, IWaterfallConnectLineDefinition>, IWaterfallConnectLineOverlayView
     {
         #region interface IWaterfallConnectLineOverlayView
+        #endregion
+
+        #region private fields
+
+        // The item views that the last build of this overlay put into the list returned by
+        // _itemViews(). The next build takes out exactly these and leaves the others alone.
+        private readonly List<ICartesianOverlayItemView> _builtItemViews = new List<ICartesianOverlayItemView>();
+
         #endregion
 
         #region constructors
@@ -34,7 +44,8 @@
         {
             var view = new _WaterfallConnectLineOverlayItemView(this, overlayGroupView);
             // Item views are kept in the list returned by _itemViews(), which
-            // _buildOverlayItemViews fills after the base build.
+            // _buildOverlayItemViews fills after the base build. An override has to append its
+            // view to that list too, so that the next build can find it and take it out.
             _itemViews().push(view);
         }
 
@@ -43,19 +54,44 @@
             return _StyleUtility._buildStrokeStyle(null, "#000000", 1);
         }
 
+        // Takes out the item views of the last build, if the list still holds them.
+        private void _removeBuiltItemViews()
+        {
+            foreach (var itemView in _builtItemViews)
+            {
+                _itemViews().Remove(itemView);
+            }
+            _builtItemViews.Clear();
+        }
+
+        // Remembers every item view from the given index on, whichever override created it.
+        private void _rememberBuiltItemViews(int start)
+        {
+            var itemViews = _itemViews();
+            for (var i = start; i < itemViews.Count; i++)
+            {
+                _builtItemViews.Add(itemViews[i]);
+            }
+        }
+
         #endregion
 
         #region public methods
 
         public override void _buildOverlayItemViews()
         {
-            // The base build runs first, then one item view is appended for each group view.
+            // The item views of an earlier build are taken out first. Then the base build runs,
+            // and one item view is appended for each group view.
+            _removeBuiltItemViews();
             base._buildOverlayItemViews();
 
             var groupViews = _getGroupViews();
             foreach (var groupView in groupViews)
             {
+                // Remembered group by group, so that a build that fails halfway leaves no strays.
+                var start = _itemViews().Count;
                 _createOverlayItemView(groupView);
+                _rememberBuiltItemViews(start);
             }
         }
 
